When reading a NoiseLevelChangePositionGet_Response fails partway, ChunkPosition can end up with something other than the value it held before, so a position that was never received may pass for a real one. A failed read should leave the earlier position untouched, and successful reads should behave as they do now.

ParseBinaryStream hands the chunkPosition field itself to Globals.UnPack as its out argument. An out argument works directly on the caller's storage, so whatever UnPack assigns lands in the response immediately, even if the call then throws. The compiler only requires an assignment before a normal return; it says nothing about one made just before an exception. UnPack probably creates a fresh TU32 and then fills it from the reader, which is exactly the order that loses the old value, though that still has to be checked.

Take a response whose ChunkPosition is 120 and a stream that ends partway through the value. Under the present lines, if UnPack assigns first, the 120 is gone and the property returns a fresh TU32 that never came from the device. With the new lines the unfinished value lives only in a local, the assignment to the field is never reached, and ChunkPosition is still 120. For a complete stream carrying 300, both versions end with 300 and then set Parsed to Retrieved.

I could save the old value and restore it when the read throws, but that lets the field hold a wrong value for a while and needs extra work on the failure path. Unpacking into a local and storing it once the call has returned is simpler, and it holds regardless of how UnPack orders its work. It also leaves the bytes consumed, the exception and the order of the status update alone. The store goes before Parsed becomes Retrieved, so that status never goes with an old position.

The comments on the field and on the method describe the direct replacement, so they have to state the new guarantee. A test should start from a response with a known position, parse a truncated stream, and check that the exception still surfaces, Parsed is Failure and the position is unchanged. A second case should parse a full value over an existing one and expect the new value with Retrieved.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// The position read from the device. It gets a fresh TU32 in the default constructor and
-        /// is replaced by ParseBinaryStream.
+        /// is replaced by ParseBinaryStream once the whole value has been read. A failed read
+        /// leaves it as it was.
         /// </summary>
         private TU32 chunkPosition;
 
@@ -213,8 +214,9 @@
         }
 
         /// <summary>
-        /// Reads the position through Globals.UnPack into chunkPosition. Parsed becomes Retrieved
-        /// only after that call returns.
+        /// Reads the position through Globals.UnPack and stores it in chunkPosition after that
+        /// call returns. Only then does Parsed become Retrieved. When the read throws, Parsed
+        /// becomes Failure and chunkPosition keeps the value it had.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
@@ -223,7 +225,11 @@
                 #region InDataMembers
                 //-----------<ChunkPosition>-----------
 
-                Globals.UnPack(reader, out chunkPosition);
+                // Unpack into a local first: an out argument may be assigned before the read
+                // throws, and that must not reach the field.
+                TU32 receivedPosition;
+                Globals.UnPack(reader, out receivedPosition);
+                this.chunkPosition = receivedPosition;
                 #endregion
 
                 base.Parsed = ParsedStatus.Retrieved;
